When an archive is queued with an archive type or target version that is not one of the known choices, the job is still queued. It runs with whatever the options start from, or with a meaningless number, and nobody is told. Such a request should be refused with an error naming the bad value, and no job should be queued. Leaving either choice blank must keep working as today.

CreateJob turns two texts from the request into enum values, ArchiveType and TargetVersion. Each is handled by an Enum.TryParse whose failure is simply skipped: when the text does not parse, the option keeps the value it got from CreateJobOptions and the method goes on to insert the job. That treats two different situations alike. A blank text means the user made no choice, and falling back to the starting value is reasonable. A text that is present but unknown means the user did choose something, and the archive is then made differently from what was asked for.

There is a second hole in the same calls. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Take a target version of "Majr": today TryParse returns false, the assignment is skipped, and the job is queued with the starting version. Take "42", assuming no member has that value: today TryParse returns true and options.TargetVersion becomes 42, which whatever runs the job probably has no sensible branch for. With the new lines both raise an ArgumentException that quotes the text and names TargetVersion. An empty string gives null, the assignment is skipped, and the job is queued as before.

I want one rule for both choices, so I put the parsing in a small private generic helper that returns null for blank text, the value for a known choice, and throws otherwise. Adding an else with a throw to each existing block would repeat the same three-way decision twice, and the check for defined values would have to be repeated too. Logging a warning and carrying on is not enough, because the wrong archive would still be produced. Both parses happen before CreateJobQueue is called, so a refused request leaves neither a queued job nor an audit entry, and I don't need to move anything.

Matching stays case-insensitive, and the number of a defined member is still accepted, so a client that sends either form sees no change. The check for defined values would refuse a combination of flags that has no member of its own; both enums look like single choices, but that still has to be confirmed. It is also worth checking that no client sends a placeholder word for "no choice", since that would now be refused, and that the API layer turns the ArgumentException into a sensible response for the dialog.

A test should pin down that a known name in a different case sets the option, that null, empty and whitespace texts leave the starting value and still queue the job, and that an unknown name and an undefined number each throw, for both choices, without InsertDb being reached.

@@ -53,18 +53,20 @@
             options.DestinationSequenceNumber = jobQueueOptions.SequenceNumber;
             options.Description = jobQueueOptions.Description;
             options.IndexXml = jobQueueOptions.IndexXml;
-            if (Enum.TryParse(jobQueueOptions.ArchiveType, true, out ArchiveType archiveType))
-            {
-                options.ArchiveType = archiveType;
+            var archiveType = ParseChoice<ArchiveType>(jobQueueOptions.ArchiveType, nameof(jobQueueOptions.ArchiveType));
+            if (archiveType.HasValue)
+            {
+                options.ArchiveType = archiveType.Value;
             }
             options.TargetDmsDriver = jobQueueOptions.TargetDmsDriver;
             options.TargetDmsVolume = jobQueueOptions.TargetDmsVolume;
             options.TargetDirectory = jobQueueOptions.TargetDirectory;
             options.ApplyDocumentType = jobQueueOptions.ApplyDocumentType;
             options.TargetDocumentType = jobQueueOptions.TargetDocumentType;
-            if (Enum.TryParse(jobQueueOptions.TargetVersion, true, out NextVersion targetVersion))
-            {
-                options.TargetVersion = targetVersion;
+            var targetVersion = ParseChoice<NextVersion>(jobQueueOptions.TargetVersion, nameof(jobQueueOptions.TargetVersion));
+            if (targetVersion.HasValue)
+            {
+                options.TargetVersion = targetVersion.Value;
             }
 
             var jobQueue = CreateJobQueue();
@@ -88,6 +90,24 @@
                 Enum.GetName(typeof(JobQueueType), jobQueue.JobType), jobQueue.DataModel.ItemName, jobQueue.DataModel.SubItemName));
         }
 
+        /// <summary>
+        /// The value of a choice made for the job; null when it is left blank, so that the job options
+        /// keep their own value. A text that is none of the choices is refused.
+        /// </summary>
+        private static TEnum? ParseChoice<TEnum>(string text, string choiceName) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // TryParse also accepts numbers that no member has.
+            if (!Enum.TryParse(text, true, out TEnum value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException($"'{text}' is not a valid {choiceName}.", choiceName);
+            }
+            return value;
+        }
+
         #endregion
 
         #region Target DMS
